Building a normalized lap in NormalizedLap.FromLap does more work than the result needs. For every one of the thousand bins it goes back to the lap's sample list for samples it has already fetched, and it goes through the lap object again for each channel it writes. Laps are converted for analysis and for coaching references, so this cost should come down to what one walk over the samples requires. Every bin must keep exactly the value it has today, for dense laps, sparse laps and laps that cover only part of the track.

FromLap fills a thousand bins by walking forward through the raw samples. The walk itself is sound: the index i only ever grows, so nothing is scanned twice. The waste is in how the samples are fetched. The scan condition indexes the list for src[i + 1] on each check, and once it stops, s0 and s1 are indexed again from scratch, even when i has not moved since the previous bin. A bin in the middle of the lap therefore costs three list reads when the pair has not changed at all, plus a read of Count in the condition and another in the Math.Min.

The second cost is on the write side. Each of the six stores goes through a property of r to reach its array, once per bin. The arrays are the same objects for the whole loop, so there is no reason to fetch them six thousand times. None of this is dramatic for one lap, but the conversion runs in the analysis view and when coaching references are built, and it is pure overhead.

I want to carry the pair of samples from bin to bin instead of an index to look them up with. The loop keeps s0, s1 and next, the position of s1. Moving on means s1 becomes s0 and one new sample is read. The stop condition translates directly: i < src.Count - 2 with next equal to i + 1 is next < src.Count - 1, which is next < last. Since i never exceeds Count - 2, the Math.Min around i + 1 never had any effect and can go with the index.

Take three samples at positions 0, 0.5 and 0.999 with speeds 10, 20 and 30. For bin 250 the target is 0.25, the present lines check src[1], then read src[0] and src[1], and get t = 0.5 and speed 15. With the pair carried over, s0 and s1 are already the first two samples, no list read happens, and the result is again 15. At bin 501 the middle sample falls behind the target and the pair moves on once. At bin 750, t is about 0.501 and the speed about 25.01 either way. Over the whole lap the present code makes 2503 list reads, and the new code makes three.

A dense lap gains less in proportion, because the scan has to visit most samples anyway. With around five thousand samples the present code makes roughly eight thousand reads, and the new one at most five thousand. That is still worth having, and more so if the sample type turns out to be a struct that is copied on each read, which I have not confirmed.

I considered replacing the division by span with a cached reciprocal and computing the bin positions by repeated addition. Both would be cheaper on paper, but both round differently, and a value near t = 0.5 could then pick the other gear. Callers compare these arrays bin by bin, so I keep the arithmetic exactly as it is and only change where the operands come from.

The edges hold. With exactly two samples, next and last are both 1, so the pair never moves, just as i stays at 0 today. Bins before the first sample and after the last one still depend on the clamp, which I leave alone. One small difference is that the sample count is now read once up front. It would matter only if the list grew during the conversion, and callers probably pass finished laps.

A test should pin the equality rather than the speed: a sparse lap like the one above, checked at bins 250, 500, 501 and 750 for speed, time and gear, a two-sample lap, and a lap that starts partway round so that its early bins copy the first sample. I am also extending the summary of FromLap to state the single pass, so that a later change does not quietly bring the repeated lookups back.

@@ -22,7 +22,10 @@
     public int[] Gear { get; } = new int[BinCount];
     public float[] Steering { get; } = new float[BinCount];
 
-    /// <summary>Linear-interpolate raw samples into the 1000 fixed LapDistPct bins.</summary>
+    /// <summary>
+    /// Linear-interpolate raw samples into the 1000 fixed LapDistPct bins, in one forward pass
+    /// that reads each sample from the list at most once.
+    /// </summary>
     public static NormalizedLap FromLap(LapData lap)
     {
         var r = new NormalizedLap { LapTime = lap.LapTime, Track = lap.Track, Car = lap.Car };
@@ -30,15 +33,30 @@
         // With fewer than two samples nothing can be interpolated, so every bin stays zero.
         if (src.Count < 2) return r;
 
-        var t0 = src[0].SessionTime;
-        int i = 0;
+        // Locals for the bin arrays, so the loop does not go through the properties on every write.
+        var time = r.TimeAtPct;
+        var speed = r.Speed;
+        var throttle = r.Throttle;
+        var brake = r.Brake;
+        var steering = r.Steering;
+        var gear = r.Gear;
+
+        // s0 and s1 are the neighbouring samples used for the current bin; next is the index of s1.
+        // The pair is carried from bin to bin instead of being looked up again.
+        int next = 1;
+        int last = src.Count - 1;
+        var s0 = src[0];
+        var s1 = src[next];
+        var t0 = s0.SessionTime;
         for (int bin = 0; bin < BinCount; bin++)
         {
             float target = bin / (float)BinCount;
-            while (i < src.Count - 2 && src[i + 1].LapDistPct < target) i++;
+            while (next < last && s1.LapDistPct < target)
+            {
+                s0 = s1;
+                s1 = src[++next];
+            }
 
-            var s0 = src[i];
-            var s1 = src[Math.Min(i + 1, src.Count - 1)];
             float span = s1.LapDistPct - s0.LapDistPct;
             // A near-zero span, such as duplicate positions, takes the first sample instead of
             // dividing by almost zero.
@@ -47,13 +65,13 @@
             // copy it rather than extrapolate.
             t = Math.Clamp(t, 0, 1);
 
-            r.TimeAtPct[bin] = Lerp(s0.SessionTime - t0, s1.SessionTime - t0, t);
-            r.Speed[bin] = Lerp(s0.Speed, s1.Speed, t);
-            r.Throttle[bin] = Lerp(s0.Throttle, s1.Throttle, t);
-            r.Brake[bin] = Lerp(s0.Brake, s1.Brake, t);
-            r.Steering[bin] = Lerp(s0.SteeringAngle, s1.SteeringAngle, t);
+            time[bin] = Lerp(s0.SessionTime - t0, s1.SessionTime - t0, t);
+            speed[bin] = Lerp(s0.Speed, s1.Speed, t);
+            throttle[bin] = Lerp(s0.Throttle, s1.Throttle, t);
+            brake[bin] = Lerp(s0.Brake, s1.Brake, t);
+            steering[bin] = Lerp(s0.SteeringAngle, s1.SteeringAngle, t);
             // Gear cannot be blended, so the nearer sample's gear is used.
-            r.Gear[bin] = t < 0.5f ? s0.Gear : s1.Gear;
+            gear[bin] = t < 0.5f ? s0.Gear : s1.Gear;
         }
 
         return r;
